Every menu sound currently plays at the same full loudness. The tap that fires on almost every button press is as loud as the fanfare for a first clear or a victory. Browsing menus gets tiring, and the big moments don't stand out. The UI sounds need a mix: frequent taps, paging and toggles should sit softer, answers to an action a bit fuller, and rewards at full level. A sound designer should also be able to adjust any single sound's level on the prefab without touching code. Existing prefabs must keep working without changes.

Play goes through a few gates before it makes any sound. It needs a live instance, a source and the sfx preference, and it resolves the clip through Clip. It drops a repeat of the same sound inside the RepeatGuard window. Then it calls `self._source.PlayOneShot(clip)`. With no volume argument, Unity uses a scale of 1, so every clip plays at whatever level it was authored, times the source's own volume. Nothing in the class distinguishes a Click from a Victory except the clip itself.

That matters because of how the sounds are used. ForButton returns Click for any button it doesn't recognise, and PlayOneShot lets sounds overlap. The flow code plays Navigate on every screen change except Home, Toggle for deploy and undeploy, and Claim, Reward and Victory only at payoff moments. The most frequent sounds are the least important ones, and today they all share one level. The source's volume can't fix this, because it scales everything together.

I want two things. First, a built-in mix chosen per UiSound, so a prefab that knows nothing about levels still sounds balanced. Second, an optional per-sound override on the prefab, so levels can be tuned in the inspector. The clip list is already a serialized array indexed by the enum, with the enum comment warning to append rather than insert. An optional float array indexed the same way fits that pattern exactly. A designer can then read the two arrays side by side.

I considered serializing one level per clip in a small struct instead. That would change the shape of `_clips`, and every existing prefab would lose its clip references. A parallel `_volumes` array leaves `_clips` alone. I also considered a single master volume field, but the AudioSource's volume already does that job.

The override needs a rule for "no value". When a designer grows an array in the inspector, Unity fills new slots with 0, or with a copy of the last one. If 0 meant silence, resizing the list would quietly mute sounds. So I treat an entry of 0 or below as "use the built-in level", and a missing entry (index past the array's end) the same way. A null array, which is what existing prefabs probably deserialize to, means all built-in levels. Muting a single sound already has a path: leave its clip empty, and Clip returns null so Play stays silent. I say that in the field's comment. Values above 1 would amplify the clip in PlayOneShot, so the public lookup clamps with Mathf.Clamp01. An OnValidate hook also pulls inspector entries above 1 back to 1, so the inspector shows the level that actually plays.

The built-in mix is a static DefaultVolume with a switch over the sounds, in tiers:
- Click and Navigate, the constant background of menu use, get .55.
- Tab and Toggle, also frequent but tied to a visible state change, get .65.
- Back, Open and Close get .75.
- Confirm, Deny and Notify answer a deliberate action and get .9.
- Everything else falls to the default branch at 1. That covers Claim, Reward and Victory.

Falling through to 1 matters. Any sound appended to the enum later keeps exactly today's loudness until someone decides otherwise. DefaultVolume is public and static, so it stays usable without an instance. The instance method Volume combines it with the prefab override. Play then calls `PlayOneShot(clip, self.Volume(sound))`. The comment above that call now says the scale is applied on top of the source's volume.

Two examples. Today a Click from ForButton plays at scale 1. Afterward, on a prefab with no `_volumes`, it plays at .55, and a Victory stays at 1. Now suppose the designer sets `_volumes` to a single entry of .8. Click, at index 0, takes .8. Navigate, at index 10, is past the array's end and falls back to .55. If the designer later grows the array to eleven entries and leaves Navigate's slot at 0, Navigate still plays at .55 rather than going silent. An entry of 1.4 typed in the inspector becomes 1 through OnValidate, and Volume would clamp it to 1 anyway at runtime.

Edge cases are limited. Volume indexes `_volumes` by `(int)sound` the same way Clip indexes `_clips`. A negative value cast into the enum would fail in Clip first, since Play calls Clip before Volume. So I add no separate guard and keep the two lookups consistent. The repeat guard, the preference check and the instance tracking in OnEnable and OnDisable are untouched. The only audible difference is the loudness of each one-shot.

Callers need no changes. They pass a UiSound to Play, and that signature stays. Play(result.Value), Play(UiSound.Deny) and the ternaries in the flow keep compiling and keep choosing the same sounds. They only come out at different levels.

The loader fetches the prefab by the name "UiSfx", and PrefabName and PrefabFolder stay as they are. Adding a serialized field to the component should be compatible with the existing prefab: Unity most likely leaves the missing array null on load, which is exactly the all-default case. That still needs checking against the saved prefab once, by opening it in the inspector.

Comments need updating. The enum summary now says the order also governs the optional volume list, and the class summary mentions the per-sound levels.

A test should cover the fallback rules, since they are easy to get wrong:
- DefaultVolume returns 1 for Reward, Victory and Claim, and less than 1 for Click and Navigate.
- Volume with a null array equals DefaultVolume for every enum value.
- Volume with a short array uses a positive entry, ignores a zero entry and ignores indices past the end.
- An entry above 1 comes back as exactly 1.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Every menu sound name the UI plays. The order here doubles as the order
-	/// of the clip list on the UiSfx prefab, so append rather than insert.
+	/// of the clip list and of the optional volume list on the UiSfx prefab, so
+	/// append rather than insert.
 	/// </summary>
 	public enum UiSound
 	{
@@ -25,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Plays menu sounds through a single OneShot on the prefab's audio source.
+	/// Plays menu sounds through a single OneShot on the prefab's audio source,
+	/// each at its own level so frequent taps sit under rarer, bigger moments.
 	/// </summary>
 	public sealed class UiSfx : MonoBehaviour
 	{
@@ -40,6 +42,13 @@
 		[SerializeField] private AudioSource _source;
 		[SerializeField] private AudioClip[] _clips;
 
+		/// <summary>
+		/// Optional per-sound level in enum order. An entry of 0 or below, or a missing
+		/// entry, keeps the built-in level from DefaultVolume; to silence a sound, leave
+		/// its clip empty instead.
+		/// </summary>
+		[SerializeField] private float[] _volumes;
+
 		private static UiSfx _instance;
 		private UiSound _last;
 		private float _lastAt = -1;
@@ -53,6 +62,45 @@
 			return _clips == null || (int)sound >= _clips.Length ? null : _clips[(int)sound];
 		}
 
+		/// <summary>
+		/// Level the sound plays at, from 0 to 1.
+		/// </summary>
+		public float Volume(UiSound sound)
+		{
+			// A positive prefab entry wins; anything else falls back to the built-in mix.
+			var index = (int)sound;
+			if (_volumes != null && index < _volumes.Length && _volumes[index] > 0f)
+				return Mathf.Clamp01(_volumes[index]);
+			return DefaultVolume(sound);
+		}
+
+		/// <summary>
+		/// Built-in mix: taps and paging are soft, answers to an action are fuller,
+		/// and rewards (and any sound not listed) play at full level.
+		/// </summary>
+		public static float DefaultVolume(UiSound sound)
+		{
+			switch (sound)
+			{
+				case UiSound.Click:
+				case UiSound.Navigate:
+					return .55f;
+				case UiSound.Tab:
+				case UiSound.Toggle:
+					return .65f;
+				case UiSound.Back:
+				case UiSound.Open:
+				case UiSound.Close:
+					return .75f;
+				case UiSound.Confirm:
+				case UiSound.Deny:
+				case UiSound.Notify:
+					return .9f;
+				default:
+					return 1f;
+			}
+		}
+
 		private void OnEnable()
 		{
 			// The most recently enabled instance is the one Play uses.
@@ -63,6 +111,14 @@
 		{
 			// Disabling an older instance leaves a newer one in place.
 			if (ReferenceEquals(_instance, this)) _instance = null;
+		}
+
+		private void OnValidate()
+		{
+			// Keep inspector levels honest: anything above full is shown as full.
+			if (_volumes == null) return;
+			for (var i = 0; i < _volumes.Length; i++)
+				if (_volumes[i] > 1f) _volumes[i] = 1f;
 		}
 
 		public static void Play(UiSound sound)
@@ -80,8 +136,9 @@
 			self._last = sound;
 			self._lastAt = now;
 
-			// PlayOneShot lets different sounds overlap instead of cutting each other off.
-			self._source.PlayOneShot(clip);
+			// PlayOneShot lets different sounds overlap instead of cutting each other off;
+			// its volume scale applies the per-sound level on top of the source's volume.
+			self._source.PlayOneShot(clip, self.Volume(sound));
 		}
 
 		/// <summary>
